Once the user drags the band or a line, or types new times, the range selection has no way back to the range it opened with. That range is worked out from the data length at construction and then lost, so the user has to remember or guess the numbers. Please offer a bindable command, next to the two existing ones, that restores the opening start and end times from any current selection and moves the band and both lines to match. It should also be safe to use before the annotations have been created. Visibility, dragging and the default values themselves should stay as they are.

The constructor derives the opening range from XMax, with a 15% inset on each side, and writes it straight into _startTime and _endTime. Those are the same fields that drags and typed times go on to overwrite, so after the first change nothing in the object remembers where the selection began. The only commands are RangeSelectionChangedCommand and LostFocusCommand, and neither restores anything. A user who drags the band somewhere unhelpful has to rebuild the opening range by hand.

The first need is to keep the opening values. I put them in two readonly fields, _defaultStartTime and _defaultEndTime, computed with the same expressions as now, and seed _startTime and _endTime from them. With XMax at 10 that still gives 1.5 and 8.5, so the opening state does not change. Recomputing from the depot at reset time would be the alternative, but _maxEndTime is deliberately captured once and does not follow later changes to XMax. A reset that used a newer XMax could produce an end beyond the maximum this object holds, so the captured values are the consistent choice.

The second need is less obvious: writing the two times back in a fixed order is wrong for some selections. Both setters swap when start would pass end, and the comment in HighlightDrag already spells out the consequence for a band dragged from 2..5 to 6..9. A reset meets the same trap whenever the current selection lies entirely before the default start.

Take XMax 10 and a current selection of 0..1. A naive reset that assigns StartTime = 1.5 first finds it greater than the end of 1, so the setter swaps and leaves 1..1.5. Assigning EndTime = 8.5 then gives 1..8.5, which is not the opening range. If the end is written first because 1.5 is past the current end, the range goes to 0..8.5 and then to 1.5..8.5, which is right. For a selection of 9..10 the start can go first: 1.5..10, then 1.5..8.5.

HighlightDrag already contains exactly that ordering decision, so I move it into a small private SetRange helper and let both the band drag and the reset call it. The alternative is to write the backing fields directly and raise both notifications by hand, but that would bypass the rounding and swapping rules in the setters and create a second way of storing times. The drag keeps its behaviour: it still orders the two band edges, makes the same comparison with EndTime, and assigns in the same order. A drag from 2..5 to 6..9 still sets the end to 9 and then the start to 6. The explanatory comment moves with the logic.

After the times are set, the visuals have to follow, and UpdateVerticalLines already does that for lost focus, so the reset reuses it. One detail needs care there. It writes the region's X1 and then its X2, reading EndTime only at the second write. The region has an XValuesChangedEvent that leads to HighlightDrag. I have not confirmed whether it also fires on assignments made from code; if it does, the first write would run HighlightDrag with the new X1 and the old X2, and overwrite EndTime before it is read.

For the 0..1 case that would mean X1 at 1.5 with X2 still at 1, so the handler would store 1..1.5 and the region's end would then be written as 1.5 instead of 8.5. Typing into one box usually moves only one edge, so the problem would rarely show today, but a reset routinely moves both. Reading EndTime into a local before the region is touched closes this either way: the second write puts 8.5 in place, and any event it raises stores 1.5..8.5. If no event fires, the result is the same as with the property read directly.

The header says GetAnnotations must run before the commands are used, because it creates the annotation objects. For the reset I would rather not impose that, since restoring two numbers makes sense without a chart. So it restores the times first and returns if _regionAnnotation is still null; annotations created afterwards should pick up the restored times. The header comment has to say that the rule now covers only the other commands and the drags.

Callers keep everything they have. The normalization specifications view model forwards RangeSelection, StartTime and EndTime to this object, and those members are unchanged. It will read the restored values after a reset, though whether its own bindings refresh still has to be checked there. The reset does not touch RangeSelection or any IsHidden, so a hidden selection stays hidden. A button in a view still has to be bound to ResetRangeCommand before users see it.

Tests should pin the reset from a selection before the default start, one after the default end and one that overlaps it, each ending at exactly 1.5 and 8.5 for XMax 10. They should also check that both lines and both region edges match the times afterwards, that a reset before GetAnnotations does not throw, and that the 2..5 to 6..9 band drag still ends at 6..9.

@@ -1,8 +1,9 @@
 /*
  * Manages a selectable time range on a chart as three annotations, a highlighted region and start
  * and end vertical lines, kept in step with StartTime and EndTime. The default range is derived
- * from PlotDataDepot's XMax at construction. GetAnnotations must run before the commands or drags
- * are used, because it creates the annotation objects and hooks their drag events. Dragging the
+ * from PlotDataDepot's XMax at construction, and ResetRangeCommand returns to it. GetAnnotations
+ * must run before the other commands or drags are used, because it creates the annotation objects
+ * and hooks their drag events. Dragging the
  * band or either line updates the times and then moves the other annotations, and both time
  * setters keep StartTime no greater than EndTime by swapping.
  */
@@ -34,6 +35,8 @@
         /// Captured once at construction, so it does not follow later changes to XMax.
         /// </summary>
         private readonly double _maxEndTime;
+        private readonly double _defaultStartTime;
+        private readonly double _defaultEndTime;
         private bool _rangeSelection;
 
         protected PlotDataDepot _dataDepot;
@@ -44,15 +47,19 @@
             _maxEndTime = _dataDepot.XMax;
             // Insets the range by 15% on each side; for example, XMax 10 gives a start of 1.5 and
             // an end of 8.5.
-            _startTime = Math.Round(_dataDepot.XMax * 0.15, 2);
-            _endTime = Math.Round(_dataDepot.XMax - _startTime, 2);
+            _defaultStartTime = Math.Round(_dataDepot.XMax * 0.15, 2);
+            _defaultEndTime = Math.Round(_dataDepot.XMax - _defaultStartTime, 2);
+            _startTime = _defaultStartTime;
+            _endTime = _defaultEndTime;
 
             RangeSelectionChangedCommand = new DelegateCommand(OnRangeSelectionChanged);
             LostFocusCommand = new DelegateCommand(OnLostFocus);
+            ResetRangeCommand = new DelegateCommand(OnResetRange);
         }
 
         public ICommand RangeSelectionChangedCommand { get; }
         public ICommand LostFocusCommand { get; }
+        public ICommand ResetRangeCommand { get; }
 
         public double StartTime
         {
@@ -155,24 +162,9 @@
 
         private void HighlightDrag(object sender, EventArgs args)
         {
-            // When the band moves past the old EndTime, EndTime is set first so neither setter
-            // swaps against a stale value.
             var bandX1 = (double)_regionAnnotation.X1;
             var bandX2 = (double)_regionAnnotation.X2;
-            var bandStart = Math.Min(bandX1, bandX2);
-            var bandEnd = Math.Max(bandX1, bandX2);
-            // With 2..5 and the band dragged to 6..9, EndTime becomes 9 and then StartTime becomes
-            // 6. Setting StartTime first would swap against the old end and leave 5..9.
-            if (bandStart > EndTime)
-            {
-                EndTime = bandEnd;
-                StartTime = bandStart;
-            }
-            else
-            {
-                StartTime = bandStart;
-                EndTime = bandEnd;
-            }
+            SetRange(Math.Min(bandX1, bandX2), Math.Max(bandX1, bandX2));
 
             // The lines snap to the rounded times that the setters stored.
             _startLineAnnotation.X1 = Math.Min(StartTime, EndTime);
@@ -194,6 +186,39 @@
             UpdateVerticalLines();
         }
 
+        private void OnResetRange(object args)
+        {
+            SetRange(_defaultStartTime, _defaultEndTime);
+
+            // Before GetAnnotations there is nothing to move; the annotations are created at the
+            // restored times.
+            if (_regionAnnotation == null)
+            {
+                return;
+            }
+            UpdateVerticalLines();
+        }
+
+        /// <summary>
+        /// Sets both times; start must not be greater than end.
+        /// </summary>
+        private void SetRange(double start, double end)
+        {
+            // When the new range lies past the old EndTime, EndTime is set first so neither setter
+            // swaps against a stale value. With 2..5 and a new range of 6..9, setting StartTime
+            // first would swap against the old end and leave 5..9.
+            if (start > EndTime)
+            {
+                EndTime = end;
+                StartTime = start;
+            }
+            else
+            {
+                StartTime = start;
+                EndTime = end;
+            }
+        }
+
         private void VerticalLineDrag(object sender, AnnotationDragDeltaEventArgs e)
         {
             // Both line positions are read and ordered, so dragging the start line past the end
@@ -215,8 +240,11 @@
             _startLineAnnotation.X1 = Math.Min(StartTime, EndTime);
             _endLineAnnotation.X1 = Math.Max(StartTime, EndTime);
 
+            // Read before X1 is written, so that a region event raised by that write cannot
+            // replace the end that is still to be applied.
+            var endTime = EndTime;
             _regionAnnotation.X1 = StartTime;
-            _regionAnnotation.X2 = EndTime;
+            _regionAnnotation.X2 = endTime;
         }
     }
 }
